UiGameObject only works properly when Root is assigned once. If a wrapper that already has a model is pointed at a different RectTransform, the model stays parented to the old one, and resizes of the old transform keep being reported to the wrapper. Assigning the same transform again also piles up listeners on it.

Assigning Root should move the wrapper completely. The current model should follow and be fitted to the new transform, the old transform should no longer influence it, and a transform should carry at most one listener per wrapper. First-time assignment must behave as it does now.

The Root setter is written as if it runs once in the life of a wrapper. It stores the new transform, records its size in _rootSize, calls SizeChanged and adds a Helper whose Owner is this instance. Nothing in it looks at the transform that was there before. Yet the property is publicly settable, and the wrapper is meant to be cached and reused, so pointing it at another RectTransform is a natural thing to try.

Two things go wrong when that happens. The model is parented to Root when it is set, and the setter never reparents it, so it remains under the old transform. SizeChanged does call InscribeInParent, but going by its name that fits the model to whatever parent it has, which is still the old one. Meanwhile the Helper on the old transform keeps its Owner reference and goes on calling UpdateSize with the wrong transform's dimensions.

Take a wrapper with a model under transform A, sized 200 by 100, that is then assigned transform B, sized 50 by 50. Today _rootSize becomes 50 by 50 while the model's parent is still A. If A later grows to 300 by 100, A's Helper hands 300 by 100 to the owner, although its Root is B. With the new setter the model's parent is B before SizeChanged runs, and growing A reaches nobody, because that Helper has lost its Owner.

A smaller case is assigning A twice. Each assignment currently adds another Helper to the same game object, so two components report every dimension change to the same owner. I want to keep the visible part of that call, recording the size and invoking SizeChanged, and only attach a Helper when none is alive. The wrapper therefore has to remember the Helper it created, which is one private field.

The order inside the setter matters. The model has to move before SizeChanged, because that is where the fitting happens and because subclasses may override it and expect the hierarchy to be settled. Going through SizeChanged also avoids a second inscription path. The Helper is still attached after SizeChanged, so a first assignment runs the same sequence as now. Reading the rect also still comes before any cleanup, so assigning null fails at the same point, before the old Helper or the model is touched.

I considered calling SetModel again from the setter with the existing object. That does not work: SetModel destroys the current Model before storing its argument, so it would destroy the very object being moved. It is also virtual, and an override could do extra work that has nothing to do with relocation. Reparenting with worldPositionStays set to false is narrower. It keeps the local transform, so the model's orientation relative to its parent survives, and the stored _modelBounds remain the right input for fitting.

I only move the model when its direct parent is the transform being left. Model has a protected setter, so a subclass may place its object somewhere else, perhaps under an intermediate node, and dragging that object out would break an arrangement this class knows nothing about. On a first assignment there is no previous transform, so no model is moved. If the old transform has been destroyed, its Helper is gone with it, Unity's null comparison reports that, and a fresh Helper is attached to the new one.

Removing the old Helper needs care, since Unity's Destroy is deferred until after the current update loop. A layout pass in the same frame can still invoke the callback on a component that is already condemned. So releasing it clears Owner first and then destroys it, and the callback returns early when Owner is null. Without that check the callback would dereference null. Only the Helper this wrapper created is released, so another wrapper sharing the transform keeps its own.

Tests should run in play mode. One should move a wrapper with a model from A to B, then check that the model's parent is B and that SizeChanged received B's size. It should resize A in the same frame and again a frame later, and expect no SizeChanged call from either. Another should assign A twice and count a single Helper, with SizeChanged called both times. A third should use a subclass that nests its model deeper and confirm it is left in place. The comments on the class, SetModel and SizeChanged should state the new contract, since people overriding SizeChanged will depend on the ordering.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UI RectTransform and keeps a 3D model parented to it and fitted inside it. Assigning
  * Root records its size, calls SizeChanged and attaches a Helper that reports later dimension
- * changes back through UpdateSize. SizeChanged re-inscribes the model using the stored bounds.
+ * changes back through UpdateSize. Assigning a different Root later moves the model there and
+ * stops listening to the old one. SizeChanged re-inscribes the model using the stored bounds.
  * Hide and Reinit let a cached instance be switched off and brought back without a model.
  */
 using UnityEngine;
@@ -13,25 +14,53 @@
         private RectTransform _root;
         protected Bounds _modelBounds;
         private Vector2 _rootSize;
+        private Helper _helper;
 
         public GameObject Model { get; protected set; }
 
         public RectTransform Root {
             get { return _root; }
             set {
+                var previous = _root;
                 _root = value;
                 _rootSize = _root.rect.size;
+                // The model has to hang from the new root before SizeChanged fits it there.
+                if (previous != _root) LeaveRoot(previous);
                 SizeChanged(_rootSize);
-                // The Helper keeps a back reference so Unity's layout callback can reach this
-                // instance's UpdateSize.
-                _root.gameObject.AddComponent<Helper>().Owner = this;
+                if (_helper == null) {
+                    // The Helper keeps a back reference so Unity's layout callback can reach this
+                    // instance's UpdateSize.
+                    _helper = _root.gameObject.AddComponent<Helper>();
+                    _helper.Owner = this;
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous root and moves the model from it to the current one.
+        /// A model that a subclass has parented elsewhere stays where it is.
+        /// </summary>
+        private void LeaveRoot(RectTransform previous) {
+            if (_helper != null) _helper.Release();
+            _helper = null;
+            if (previous == null || Model == null) return;
+            if (Model.transform.parent == previous) Model.transform.SetParent(_root, false);
         }
 
         internal class Helper : UIBehaviour {
             internal UiGameObject Owner;
 
+            /// <summary>
+            /// Destroy is deferred, so layout callbacks can still arrive during this frame.
+            /// Clearing Owner makes them harmless.
+            /// </summary>
+            internal void Release() {
+                Owner = null;
+                UnityEngine.Object.Destroy(this);
+            }
+
             protected override void OnRectTransformDimensionsChange() {
+                if (Owner == null) return;
                 var rect = this.RectTransform();
                 if (rect != null) Owner.UpdateSize(rect.rect.size);
             }
@@ -40,7 +69,7 @@
         /// <summary>
         /// Root must already be set, because the model is parented to it. When bounds is null they
         /// are computed by PrepareForInscription, and the stored value is reused on every later
-        /// resize.
+        /// resize and when the model follows Root to another transform.
         /// </summary>
         public virtual void SetModel(GameObject obj, Bounds? bounds = null) {
             if (Model != null) UnityEngine.Object.Destroy(Model);
@@ -53,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Called when Root is assigned and when its dimensions change. After a change of Root,
+        /// a model that was parented to the old one is already parented to the new one here.
+        /// </summary>
         protected virtual void SizeChanged(Vector2 newSize) {
             if (Model != null) Model.InscribeInParent(_modelBounds);
         }
